Removing a medication's patient monograph from a visit takes away only one education form. When the visit holds several for that medication, the monograph still shows as present afterwards. Removal should leave none behind, while coupon forms stay untouched and looking up a monograph works as before.

RemovePatientMonograph asks GetPatientMonograph for a form and deletes what it gets. That lookup finds every VisitEduForm for the visit and the medication, then uses FirstOrDefault to take the first one whose LDM_ProgramIdNull is null. For a reader that wants one monograph this is right. For removal it is not: nothing in the query promises a single match, so any further match survives. Duplicates can probably arise when two sessions each add a monograph before either sees the other's row, though I have not confirmed that path.

Take a visit with forms A and B, both without an LDM program, and form C, a coupon with a program id. Today removal deletes A, and the next GetPatientMonograph returns B, so the user's removal appears to have had no effect. With the new behaviour A and B are both deleted, C stays, and the lookup returns null. With only A and C present, both versions delete A and keep C.

I want the rule for what counts as a monograph to live in one place, so the query and the coupon filter go into a private helper that returns all matches, and GetPatientMonograph takes the first of them. Calling the lookup repeatedly until it returns null would also clear the rows, but it would query once per form and rely on each deletion being reflected in the next result. The helper returns an array, so the loop works on a fixed set while forms are being deleted, and no extra import is needed.

A null medicationSig gives an empty array, so the lookup still returns null and removal still does nothing. The public signatures stay as they are, which matters because the sig writer calls GetPatientMonograph with a visit medication's VisitUid and MedicationSIG. A test should pin down removal with two monographs plus a coupon, removal with none, and the null medication for both methods.

@@ -113,10 +113,17 @@
         /// <summary>The patient education monograph of a medication on a visit: its education form that is no coupon (no LDM program).</summary>
         public static VisitEduForm GetPatientMonograph(Guid visitUid, MedicationSIG medicationSig)
         {
+            return FindPatientMonographs(visitUid, medicationSig).FirstOrDefault();
+        }
+
+        /// <summary>All education forms of a medication on a visit that are no coupon (no LDM program); normally at most one.</summary>
+        static VisitEduForm[] FindPatientMonographs(Guid visitUid, MedicationSIG medicationSig)
+        {
             if (medicationSig == null)
-                return null;
+                return new VisitEduForm[0];
             return new VisitEduFormFactory(medicationSig.Context).Find("VisitUid = {0} AND MedicationSIGUid = {1}", visitUid, medicationSig.MedicationSIGUid)
-                .FirstOrDefault(vef => vef.LDM_ProgramIdNull == null);
+                .Where(vef => vef.LDM_ProgramIdNull == null)
+                .ToArray();
         }
 
         public static VisitEduForm AddPatientMonograph(Guid visitUid, MedicationSIG medicationSig)
@@ -131,9 +138,11 @@
             return vef;
         }
 
+        /// <summary>Removes every patient education monograph of a medication on a visit; coupons stay.</summary>
         public static void RemovePatientMonograph(Guid visitUid, MedicationSIG medicationSig)
         {
-            GetPatientMonograph(visitUid, medicationSig)?.Delete();
+            foreach (VisitEduForm vef in FindPatientMonographs(visitUid, medicationSig))
+                vef.Delete();
         }
 
         /// <summary>False when the user's chart restrictions (loaded from the database) hide the visit's patient or the visit.</summary>
